When the page receives a new "createGraphs" message, only the overview chart is renewed. If the requirements chart was already opened, it keeps the bars from the earlier data for good, so the two pages can contradict each other until the user happens to tap a bar again. The requirements chart should follow the refresh and stay on the criterion it was showing. If it is on screen, it should renew in place without moving the user. Otherwise, the outdated bars should go away and fresh ones should appear when the user next swipes there.

The page has two charts but only one reacts to new data. The handler for the "createGraphs" message, GetMasterGraphicData, builds a BarGraph from model.GetISCData() and puts it into MasterGraphic.Content, and that is its last statement. Nothing in it touches DetailGraphic, so whatever requirements chart was there before the message is still there after it.

The swipe handler does not make up for this. OnCurrentPageChanged only builds a detail chart when _isDetailInitialized is false, and GetDetailedGraphic sets that field to true once it has placed a chart. The field's own comment says that, once true, swiping no longer rebuilds the page. That rule exists for a good reason, because a chart built from a tapped bar must not be overwritten by the null-criterion one. But it treats "was filled once" as if it meant "is still right", and after a second message those two are no longer the same.

Take a user who has opened the criterion "1.2 - X" and swiped back to the overview. A new message arrives. Under the present lines the overview gets fresh bars, _isDetailInitialized remains true, and swiping over again finds the condition false and does nothing, so the old "1.2 - X" bars are shown beside a newer overview. With the new lines the message marks the detail page as out of date, and the swipe calls GetDetailedGraphic("1.2 - X"), which should fetch the current requirements for that same criterion.

Simply setting the field back to false on each message would not be enough. The swipe handler passes a literal null, so the user who was looking at "1.2 - X" would come back to the chart without a criterion. The page therefore has to remember which criterion the detail chart is for. I store it in _detailCriterion, and the swipe handler passes that instead of null. Before any bar is tapped the field is null, so the very first swipe behaves as it does today.

I want the criterion recorded inside GetDetailedGraphic, right next to the flag, and not in the tap handler. Every detail chart goes through that method, so the stored value always describes the chart that was last put on the page, including the null case. If building a chart throws before that point, the remembered criterion still belongs to the chart that is actually there.

The flag also needs a truer name. It no longer says that the page was initialised once; it says that the chart matches the latest data and may be kept. I rename it to _isDetailUpToDate. It is a private field, so no other class can depend on the old name, and the comments above it and in the swipe handler have to change with its meaning.

The refresh itself depends on where the user is. If DetailGraphic is the current page, no page change will follow to trigger a rebuild, so the chart has to be built at once with the remembered criterion. That only replaces the page's content and does not assign CurrentPage, so the user stays where they are. If the overview is the current page, I prefer to wait: the flag goes to false and the swipe handler does the work when the user gets there. Rebuilding straight away in both cases would be a little shorter, but it would ask the view model for requirements that may never be looked at, on every message.

Waiting has one visible side. On a carousel the neighbouring page can come into view while the finger is still dragging, before CurrentPageChanged fires. If I left the old chart in place, the outdated bars would show for that moment and then be swapped. Setting DetailGraphic.Content to null avoids showing wrong numbers; the page is simply empty until the swipe completes. That is an acceptable price, and probably much like what a user sees on the first visit.

A detail page that was never filled should be left alone. In that case the flag is already false, the next swipe builds from current data anyway, and clearing the content could remove something the markup places there, which I would have to check. So the refresh returns early when the flag is false. The same early return covers two messages in a row while the overview is on screen: the first clears the chart, and the second has nothing left to do.

I run the refresh after the overview chart has been assigned. If reading the overview data fails, the detail chart is then untouched, as it is now. One thing I cannot settle here is a criterion whose name changes between two messages, since the remembered text is the one from the earlier tap. How the view model treats a criterion it no longer knows still has to be checked, but a new tap replaces the text in any case.

A test should pin down four situations: a message before the detail page was ever opened leaves that page untouched; a message while "1.2 - X" is on screen replaces the chart and keeps both the page and the criterion; a message while the overview is on screen empties the detail page, and the next swipe fills it for "1.2 - X"; and a chart opened by a plain swipe is renewed with a null criterion. It should also confirm that swiping back and forth with no message in between keeps the same chart object, since that is the behaviour the flag was introduced to protect.

@@ -1,8 +1,9 @@
 /*
  * Shows two swipeable bar charts: an ISC percentage chart and a requirements chart for one
- * criterion. The first is built when a "createGraphs" message arrives, using data from the view
- * model in the BindingContext. Tapping one of its bars rebuilds the second chart and swipes to it,
- * while taps on the second hand navigation to the view model.
+ * criterion. The first is built each time a "createGraphs" message arrives, using data from the
+ * view model in the BindingContext. A second chart that is already filled follows such a message
+ * and keeps its criterion. Tapping a bar of the first chart rebuilds the second one and swipes to
+ * it, while taps on the second hand navigation to the view model.
  */
 using System;
 using Xamarin.Forms;
@@ -16,10 +17,16 @@
     public partial class ISCPerformance : CarouselPage
     {
         /// <summary>
-        /// Once true, swiping to the detail page no longer rebuilds it, so a chart built from a
-        /// tapped bar is kept.
+        /// True while the detail page holds a chart built from the latest data. Swiping to the page
+        /// then does not rebuild it, so a chart built from a tapped bar is kept.
         /// </summary>
-        private bool _isDetailInitialized;
+        private bool _isDetailUpToDate;
+
+        /// <summary>
+        /// Criterion of the chart that was last put on the detail page, or null if no bar was
+        /// tapped yet. It outlives the chart, so new data can be shown for the same criterion.
+        /// </summary>
+        private string _detailCriterion;
 
         private DashboardMainPageViewModel model
         {
@@ -35,12 +42,12 @@
 
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
-            // Swiping over before any bar was tapped fills the detail page with null-criterion
-            // data.
-            if (CurrentPage == DetailGraphic && !_isDetailInitialized)
+            // This fills the detail page on the first visit and again after new data has arrived.
+            // Swiping over before any bar was tapped fills it with null-criterion data.
+            if (CurrentPage == DetailGraphic && !_isDetailUpToDate)
             {
-                _isDetailInitialized = true;
-                GetDetailedGraphic(null);
+                _isDetailUpToDate = true;
+                GetDetailedGraphic(_detailCriterion);
                 CurrentPage = DetailGraphic;
             }
         }
@@ -53,6 +60,9 @@
             };
             graphic.BarTapped += OnRowTapped;
             MasterGraphic.Content = graphic;
+
+            // The detail chart shows the same data in more depth, so it must not lag behind.
+            RefreshDetailedGraphic();
         }
 
         private void OnRowTapped(object source, ChartRowTappedEventArgs args)
@@ -73,8 +83,33 @@
 
             graphic.BarTapped += OnRequirementRowTapped;
             DetailGraphic.Content = graphic;
-            _isDetailInitialized = true;
+            _detailCriterion = criterionCode;
+            _isDetailUpToDate = true;
             extension.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the detail page in line with new data without changing its criterion or the page
+        /// the user is on.
+        /// </summary>
+        private void RefreshDetailedGraphic()
+        {
+            // Without a chart there is nothing to renew, and the next swipe builds one from the
+            // latest data anyway.
+            if (!_isDetailUpToDate)
+                return;
+
+            if (CurrentPage == DetailGraphic)
+            {
+                // No page change will follow, so the visible chart is replaced right here.
+                GetDetailedGraphic(_detailCriterion);
+                return;
+            }
+
+            // The new chart is built when the user swipes over. The old one is removed now, so its
+            // bars do not show up while the page is being dragged into view.
+            _isDetailUpToDate = false;
+            DetailGraphic.Content = null;
         }
 
         private void OnRequirementRowTapped(object source, ChartRowTappedEventArgs args)
